A customer's cost codes can today be narrowed only to all archived rows or all active rows. That does not serve someone editing a record that already carries a cost code. Once that code is archived, a list of active rows no longer offers it, so the record appears to have lost its value, and rows of other customers are not filtered out. We want the choices for one customer: their active codes plus the code already in use, even if archived. It should also be possible to check a single cost code against the same rule before saving. Existing archived filtering must not change.

ApplyArchived takes a query and a bool and gives back one of two disjoint halves. With isArchived false it applies the negated Archived predicate, and with true it applies Archived itself, which is o => !o.IsActive. Nothing else enters the condition, so the only question a caller can ask is whether a row is archived.

That is right for an overview screen with an archive switch, but wrong for a choice list on an existing record. Such a list needs the active codes and also the one code the record already holds, whatever its state. No value of the bool expresses this, because the wanted set straddles both halves. The filter also says nothing about the customer, so a caller has to add that condition separately.

A small example shows the gap. Say customer A has 100 active, 200 archived and 300 archived, customer B has 200 active, and a record of customer A carries 200. ApplyArchived with false yields A/100 and B/200, and with true it yields A/200 and A/300. Neither is usable. The new condition, given customer A and 200, yields A/100 and A/200. Given customer A and null, it yields just A/100.

I put the rule in one expression, SelectableFor, and build the other two members on it. This follows the split already present, where Archived supplies the predicate and ApplyArchived applies it. ApplySelectable hands the expression to the same Where call on the untyped IQueryable, so it composes with whatever the caller has already built. I leave ApplyArchived alone instead of widening its parameters: its bool means one half or the other, and a mode that mixes them would blur that. Fetching the active rows and then adding the current one in memory is worse, since it takes a second lookup and breaks paging or sorting done in the query.

The customer comparison has to stand outside the parentheses. If the current code were joined with a plain "or" to the whole condition, an archived 200 of some other customer would slip in, because the same code text can probably exist under several customers. So the condition reads customer matches, and then either active or equal to the current code.

For the check before saving, IsSelectable compiles that same expression and runs it on the instance. Writing the condition out a second time would be cheaper at run time, but the list and the check could then drift apart, which is exactly the fault a user would notice: a code offered and then refused. Compiling costs something on each call, so the comment says it is meant for a single row. A customer holds its cost codes as a collection, and anyone filtering that whole collection in memory should compile SelectableFor once instead of calling IsSelectable per element.

Two inputs deserve care. Null means that no code is chosen yet, and it leaves only active rows. An empty string is treated as a real code, so a caller who passes it for "nothing chosen" could pull in an archived row whose code is empty; the parameter comment states the difference. Letter case is the other one: in memory the comparison is case-sensitive, while in a database query it follows the collation, so an archived "ab1" might be listed for a current "AB1" and still fail the check. Passing the code as stored avoids this, and whether the collation ignores case still has to be checked.

Tests should pin down the five outcomes for one customer: active row kept, archived row dropped, archived current row kept, current code under another customer dropped, and null current code giving active rows only. Each is worth running through both ApplySelectable over an in-memory queryable and IsSelectable on the row, so that the two are shown to agree. ApplyArchived needs no new expectations, as its two branches keep their conditions. The comment at the top also has to mention the new rule, since it describes the filters offered here.

@@ -2,7 +2,9 @@
  * Maps a customer's cost code to the CustomerCostCode table and records its archived state in
  * IsActive. Archive and Restore flip that flag on one instance, and Archived builds the matching
  * filter expression. ApplyArchived uses that expression to narrow a query to either archived or
- * active rows.
+ * active rows. SelectableFor describes the codes that may be chosen for one customer: the active
+ * ones plus the code already in use. ApplySelectable narrows a query by that rule and IsSelectable
+ * checks a single row against it.
  */
 namespace Jalnotec.Data.Entities
 {
@@ -37,6 +39,20 @@
             return (Expression<Func<CustomerCostCode, bool>>)(o => !o.IsActive);
         }
 
+        /// <summary>
+        /// Matches the cost codes that may be chosen for the given customer: every active one, and
+        /// the one already in use even if it has been archived since.
+        /// </summary>
+        /// <param name="customerId">The customer whose cost codes are offered.</param>
+        /// <param name="currentCostCode">
+        /// The code already in use, or null if none is chosen yet. An empty string counts as a code.
+        /// </param>
+        public Expression<Func<CustomerCostCode, bool>> SelectableFor(Guid customerId, string currentCostCode)
+        {
+            return o => o.CustomerId == customerId
+                && (o.IsActive || o.CostCode == currentCostCode);
+        }
+
         public void Restore()
         {
             this.IsActive = true;
@@ -56,6 +72,15 @@
         }
 
         /// <summary>
+        /// Keeps the rows that SelectableFor matches. As in ApplyArchived, the instance is used only
+        /// to obtain the expression.
+        /// </summary>
+        public IQueryable ApplySelectable(IQueryable query, Guid customerId, string currentCostCode)
+        {
+            return query.Where(this.SelectableFor(customerId, currentCostCode));
+        }
+
+        /// <summary>
         /// Required with AllowEmptyStrings lets validation accept an empty code but not null, which
         /// matches the string.Empty default.
         /// </summary>
@@ -68,5 +93,16 @@
         [StringLength(255)]
         [AllowTranslation]
         public virtual string Description { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Tells whether this cost code may be chosen for the given customer, by the same rule as
+        /// SelectableFor. The expression is compiled on each call, so this is meant for checking a
+        /// single row, not for filtering many.
+        /// </summary>
+        public bool IsSelectable(Guid customerId, string currentCostCode)
+        {
+            Func<CustomerCostCode, bool> isSelectable = this.SelectableFor(customerId, currentCostCode).Compile();
+            return isSelectable(this);
+        }
     }
 }
